A watchlist's unavailable exchanges are only worked out when the exchanges reload, and only if it has a registered refresh service. One opened later, or one whose enabled markets are swapped, keeps outdated flags until the next reload. Reloads arriving close together also run overlapping passes over the same filtered book, and one failing watchlist stops the rest.

Opening a watchlist that missed a reload, or swapping its markets, should bring its flags, filtering and prices up to date soon afterwards. Passes should never overlap, the newest reload should win, and a failure should affect only its own watchlist.

The flags in `UnavailableExchanges` depend on two inputs: which pairs are trading, and which markets the watchlist has enabled. The present code recomputes them for the first input only. `HandleTradingPairsUpdate` walks `WatchlistModels` after an exchange reload and calls `UpdateWatchlistUnavailableExchange` for each one, then filters, waits for the book to settle and asks for a delayed price update.

The first gap is the early return in `UpdateWatchlistUnavailableExchange`. A watchlist with no entry in `refreshServices` is skipped and its flags stay as they are. That is reasonable while nobody uses it, but nothing makes up for the skip afterwards. The opening path registers the refresh service through `MaintainRefreshService` and never looks at availability, so the watchlist shows whatever was true before the reload it missed.

The second gap is `SwapAdders`. It replaces `EnabledExchangeAndMarketTypeKeys` and refreshes the watchlist, but leaves the flags alone. An exchange that has just been chosen is therefore not judged at all until the next reload comes round.

The third problem is the shape of the loop itself. Every reload starts its own `Task.Run`, and each iteration can wait up to five seconds for `IsFiltering` to settle. A second reload inside that time starts a second loop, and the two then filter into the same `WatchlistFilteredBook` and wait on the same property. The loop also enumerates the live `WatchlistModels` across those waits, so adding or removing a watchlist can probably break the enumeration, and any exception leaves the later watchlists untouched.

Take watchlists A and B, with only A registered when the first reload arrives. Today A is judged, B is skipped, and opening B changes nothing about its flags. With the new lines the reload count is 1 and A is recorded against 1, while B has no record. Opening B finds that mismatch, puts B at the front of the queue, and B is judged and recorded against 1 too, after which it is filtered and given its price update. Opening B again before another reload costs nothing.

For overlap, take A, B and C, and a second reload that arrives while A is settling. Today two loops run and filter six times between them, interleaved. With the new lines A finishes, the worker sees that everything is due again, refills its list and handles A, B and C against reload 2. That makes four filterings in strict sequence, and the older pass does not carry on with information that is already replaced.

I considered simply calling `UpdateWatchlistUnavailableExchange` directly from the opening path and from `SwapAdders`. That would close the two gaps, but it would let several threads change the same flags at once, and it would leave the filter working from the old flags. A single worker fed by a small queue gives one writer and one order of steps for all three triggers, which is why I prefer it.

Another option is to take each watchlist's refresh lock during the pass. `GetRefreshLock` adds an entry for every watchlist it is asked about, and the manager probably treats leftover entries as work still in progress, so creating one for each watchlist on every reload looks risky. A separate `availabilityGate`, held only for bookkeeping and never across an await, avoids touching that.

In `SwapAdders` the request has to come after `UpdateMarketTypesWithAutoSave` returns. The refresh is what brings in the pairs of the newly chosen markets, and judging an exchange before its pairs arrive could flag it wrongly. The cost is one further filter and one delayed price update shortly after a swap, which is the same sequence a reload already causes. The view model awaits `SwapAdders`, and it still gets control back without waiting for that extra work.

Before the first reload there is nothing to judge exchanges by, so `QueueAvailabilityUpdate` does nothing while `exchangeReloadCount` is 0. When that first reload arrives it covers every watchlist anyway. A market swap bypasses the check that the watchlist is already up to date, because the reload number says nothing about which markets were enabled when the flags were worked out.

The worker's flag needs care, since a flag stuck at true would silence availability for good. `TakeNextAwaitingAvailability` clears it first and sets it again only when it hands out a watchlist, all under the gate. If copying `WatchlistModels` throws, the worker ends, the request for every watchlist is still standing, and the next reload or opening starts a new worker. Records of watchlists that have since gone are dropped at each refill, so the dictionary does not hold on to them.

Failures are collected per watchlist and thrown together when the queue is empty. The task is not awaited, so they surface no more loudly than they do today, but they are not swallowed either. A watchlist that fails after its flags were set counts as up to date for the flags, and its filtering waits for the next trigger; I do not want an automatic retry that could spin on a permanent error.

`UpdateWatchlistUnavailableExchange` itself needs tidying for this role. It now reports whether it judged the watchlist, which is what decides if a record is written. It also reads the enabled markets several times and asks the book the same question twice for each exchange, so a swap in the middle could split the exchanges using two different sets. Taking the set once and settling every exchange before changing any flag removes that. The rule stays: an exchange with a pair in the book is available if any of its keys has an available pair, and otherwise the check on the exchange as a whole decides.

A test should pin four things: a watchlist opened after a missed reload is judged once and not again on a second opening; a swap leads to a new judgement even when no reload has happened since the last one; two close reloads never have two watchlists filtering at the same time; and a filter that throws for the first watchlist still lets the second be processed. It is also worth checking that a catch-up filter behaves when the filtering session of a first view is still opening, though a reload can already land at that moment today.

@@ -51,6 +51,27 @@
     private bool handlersAttached;
 
     private bool initialRefreshDone;
+
+    /// <summary>
+    /// Guards the availability fields below. Held for bookkeeping only, never while a watchlist is filtering.
+    /// </summary>
+    private readonly object availabilityGate = new();
+
+    /// <summary>
+    /// Watchlists whose availability is still to be brought up to date, in the order they are taken.
+    /// </summary>
+    private readonly List<WatchlistModel> watchlistsAwaitingAvailability = new();
+
+    /// <summary>
+    /// The number of the exchange reload each watchlist's unavailable exchanges were last worked out from.
+    /// </summary>
+    private readonly Dictionary<WatchlistModel, int> availabilityReloadByWatchlist = new();
+
+    private int exchangeReloadCount;
+
+    private bool everyWatchlistAwaitsAvailability;
+
+    private bool availabilityWorkerRunning;
     
     public EnhancedObservableCollection<WatchlistModel> WatchlistModels =>
         watchlistModelsConfiguration.WatchlistModels;
@@ -114,31 +135,139 @@
     /// </summary>
     private Task HandleTradingPairsUpdate(ExchangeAvailabilityModel? exchangeAvailabilityModel)
     {
-        // The work is started and not awaited, so the event handler returns at once and exceptions
-        // inside the loop never reach the caller.
-        Task.Run(async () =>
-        {
-            foreach (var watchlistModel in 
-                     WatchlistModels)
-            {
-                // Unavailable exchanges are set before filtering, so the filter already sees the
-                // current list.
-                UpdateWatchlistUnavailableExchange(watchlistModel);
-                
-                // This must happen first, because the refresh service relies on the filtered book workflow.
-                watchlistFiltersService.Filter(watchlistModel);
-                
-                // While the above services run synchronously, the filtered book workflow ought to take an async turn
-                // since it relies on the ExchangeInfoService which is an async notification.
-                await WatchlistFilteredBook.PropertyChanged.AfterChangesSettled(
-                    nameof(WatchlistFilteredBook.IsFiltering),  TimeSpan.FromSeconds(5));
-                
-                // Finally we call up the refresh service.
-                await Task.Run(() => priceUpdater.PerformDelayedManualPriceUpdate(watchlistModel, watchlistGenericConfiguration.TimerIntervalSeconds * 1000));    
-            }
-        });
+        lock (availabilityGate)
+        {
+            exchangeReloadCount++;
+            
+            // Whatever is left of an older pass is replaced by this one, because it would only
+            // repeat the work with outdated information.
+            everyWatchlistAwaitsAvailability = true;
+            StartAvailabilityWorkerIfIdle();
+        }
         
         return Task.CompletedTask; 
+    }
+    
+    /// <summary>
+    /// Puts one watchlist ahead of the others when it missed the latest exchange reload, or when its enabled
+    /// markets are no longer the ones its unavailable exchanges were worked out from.
+    /// </summary>
+    private void QueueAvailabilityUpdate(WatchlistModel watchlistModel, bool enabledMarketsChanged)
+    {
+        lock (availabilityGate)
+        {
+            // Before the first reload there is nothing to judge the exchanges by, and that reload
+            // covers every watchlist anyway.
+            if (exchangeReloadCount == 0)
+            {
+                return;
+            }
+
+            var isUpToDate = availabilityReloadByWatchlist.TryGetValue(watchlistModel, out var appliedReload)
+                             && appliedReload == exchangeReloadCount;
+            if (isUpToDate && !enabledMarketsChanged)
+            {
+                return;
+            }
+
+            watchlistsAwaitingAvailability.Remove(watchlistModel);
+            watchlistsAwaitingAvailability.Insert(0, watchlistModel);
+            StartAvailabilityWorkerIfIdle();
+        }
+    }
+
+    /// <summary>
+    /// Must be called with <see cref="availabilityGate"/> held, so that only one worker ever runs.
+    /// </summary>
+    private void StartAvailabilityWorkerIfIdle()
+    {
+        if (availabilityWorkerRunning)
+        {
+            return;
+        }
+
+        availabilityWorkerRunning = true;
+        // The work is started and not awaited, so callers return at once and its exceptions never
+        // reach them.
+        _ = Task.Run(() => UpdateWatchlistsAwaitingAvailability());
+    }
+
+    private async Task UpdateWatchlistsAwaitingAvailability()
+    {
+        var failures = new List<Exception>();
+
+        while (TakeNextAwaitingAvailability() is { } next)
+        {
+            try
+            {
+                await BringAvailabilityUpToDate(next.WatchlistModel, next.ExchangeReload);
+            }
+            catch (Exception exception)
+            {
+                // One failing watchlist must not keep the others from being updated.
+                failures.Add(exception);
+            }
+        }
+
+        if (failures.Count > 0)
+        {
+            throw new AggregateException(failures);
+        }
+    }
+
+    private (WatchlistModel WatchlistModel, int ExchangeReload)? TakeNextAwaitingAvailability()
+    {
+        lock (availabilityGate)
+        {
+            // Set again only when there is a watchlist to hand out, so an exception in here cannot
+            // leave the flag behind without a worker.
+            availabilityWorkerRunning = false;
+
+            if (everyWatchlistAwaitsAvailability)
+            {
+                watchlistsAwaitingAvailability.Clear();
+                watchlistsAwaitingAvailability.AddRange(WatchlistModels);
+                everyWatchlistAwaitsAvailability = false;
+
+                // Watchlists that no longer exist are forgotten.
+                foreach (var removed in availabilityReloadByWatchlist.Keys.Except(watchlistsAwaitingAvailability).ToList())
+                    availabilityReloadByWatchlist.Remove(removed);
+            }
+
+            if (watchlistsAwaitingAvailability.Count == 0)
+            {
+                return null;
+            }
+
+            var watchlistModel = watchlistsAwaitingAvailability[0];
+            watchlistsAwaitingAvailability.RemoveAt(0);
+            availabilityWorkerRunning = true;
+            return (watchlistModel, exchangeReloadCount);
+        }
+    }
+
+    private async Task BringAvailabilityUpToDate(WatchlistModel watchlistModel, int exchangeReload)
+    {
+        // Unavailable exchanges are set before filtering, so the filter already sees the current
+        // list. A skipped watchlist gets no record, so it is caught up when a view opens it.
+        if (UpdateWatchlistUnavailableExchange(watchlistModel))
+        {
+            lock (availabilityGate)
+            {
+                availabilityReloadByWatchlist[watchlistModel] = exchangeReload;
+            }
+        }
+
+        // This must happen before the price update, because the refresh service relies on the filtered book workflow.
+        watchlistFiltersService.Filter(watchlistModel);
+
+        // While the above services run synchronously, the filtered book workflow ought to take an async turn
+        // since it relies on the ExchangeInfoService which is an async notification.
+        await WatchlistFilteredBook.PropertyChanged.AfterChangesSettled(
+            nameof(WatchlistFilteredBook.IsFiltering), TimeSpan.FromSeconds(5));
+
+        // Finally we call up the refresh service.
+        await Task.Run(() => priceUpdater.PerformDelayedManualPriceUpdate(watchlistModel, watchlistGenericConfiguration.TimerIntervalSeconds * 1000));
     }
     
     protected override async Task InitializeService(CancellationToken ct = default)
@@ -203,7 +332,8 @@
 
     /// <summary>
     /// The markets chosen in the watchlist's adders become its enabled markets: the pairs of markets
-    /// no longer chosen leave it, and the refresh adds the pairs of the chosen ones.
+    /// no longer chosen leave it, and the refresh adds the pairs of the chosen ones. Its unavailable
+    /// exchanges are worked out again afterwards, without the caller waiting for it.
     /// </summary>
     public async Task SwapAdders(WatchlistModel watchlistModel, List<ExchangeAndMarketTypeKey> adders)
     {
@@ -216,6 +346,9 @@
             RefreshWatchlistModel(watchlistModel);
             return Task.CompletedTask;
         });
+
+        // Only now, because the refresh above brings in the pairs the new markets are judged by.
+        QueueAvailabilityUpdate(watchlistModel, enabledMarketsChanged: true);
     }
     
     /// <summary>
@@ -270,6 +403,10 @@
             
             MaintainRefreshService(newWatchlistModel, refreshService, wantsToBeSubscribed: true);
             
+            // Exchange reloads skip the unavailable exchanges of watchlists without a refresh service,
+            // so one that missed the latest reload is caught up now that it has one.
+            QueueAvailabilityUpdate(newWatchlistModel, enabledMarketsChanged: false);
+            
             // Clean up the old one
             if (previousWatchlistModel != null)
             {
@@ -434,37 +571,51 @@
     /// in the <see cref="WatchlistModel.UnavailableExchanges"/> list that, EFFECTIVELY,
     /// disables those exchanges when they are part of the sidebar "quote cryptocurrencies" list.
     /// </summary>
-    private void UpdateWatchlistUnavailableExchange(WatchlistModel watchlist)
+    /// <returns>False when the watchlist was skipped and its list may be outdated.</returns>
+    private bool UpdateWatchlistUnavailableExchange(WatchlistModel watchlist)
     {
         // Watchlists with no registered refresh service are skipped and their unavailable
-        // exchanges are left as they are.
+        // exchanges are left as they are until a view opens them.
         if (!refreshServices.TryGetValue(watchlist, out _))
         {
-            return;
-        }
-
-        // Exchanges where no enabled market has a pair, checked one exchange at a time.
-        var exchangesThatNeedToBeTraded = watchlist.EnabledExchangeAndMarketTypeKeys
+            return false;
+        }
+
+        // Read once, so a market swap that lands meanwhile does not change the set being grouped.
+        var enabledKeys = watchlist.EnabledExchangeAndMarketTypeKeys;
+
+        // Every exchange is judged before the list is touched, so a failure leaves it as it was.
+        var judgedExchanges = enabledKeys
             .GroupBy(x => x.ExchangeType)
-            .Where(group => !WatchlistFilteredBook.DoesGroupHaveAtLeastOneCryptoCurrencyPair(
-                group, watchlist.EnabledExchangeAndMarketTypeKeys, out _))
-            .Select(group => group.Key)
-            .ToHashSet();
-
-        // All keys of exchanges that do have a pair; the two sets never share an exchange.
-        var exchangeAndMarketTypeKeysThatWeCanTrade = watchlist.EnabledExchangeAndMarketTypeKeys
-            .GroupBy(x => x.ExchangeType)
-            .Where(group => WatchlistFilteredBook.DoesGroupHaveAtLeastOneCryptoCurrencyPair(
-                group, watchlist.EnabledExchangeAndMarketTypeKeys,  out _))
-            .SelectMany(x => x)
+            .Select(group =>
+            {
+                bool hasAtLeastOneAvailablePair;
+                
+                if (WatchlistFilteredBook.DoesGroupHaveAtLeastOneCryptoCurrencyPair(group, enabledKeys, out _))
+                {
+                    // One exchange can have several keys, so it is unavailable only when none of
+                    // its keys has an available pair.
+                    hasAtLeastOneAvailablePair = group.Any(exchangeAndMarketTypeKey =>
+                    {
+                        DoesGroupHaveAtLeastOneCurrencyPairHelper(
+                            exchangeAndMarketTypeKey, watchlist, out _, out var keyHasAvailablePair);
+                        return keyHasAvailablePair;
+                    });
+                }
+                else
+                {
+                    // No enabled market has a pair in the book, so the exchange is checked as a whole.
+                    DoesGroupHaveAtLeastOneCurrencyPairHelper(
+                        group.Key, watchlist, out _, out hasAtLeastOneAvailablePair);
+                }
+
+                return (Exchange: group.Key, IsAvailable: hasAtLeastOneAvailablePair);
+            })
             .ToList();
-        
-        foreach (var exchange in exchangesThatNeedToBeTraded)
-        {
-            DoesGroupHaveAtLeastOneCurrencyPairHelper(
-                exchange, watchlist, out _, out var hasAtLeastOneAvailablePair);
-            
-            if (hasAtLeastOneAvailablePair)
+
+        foreach (var (exchange, isAvailable) in judgedExchanges)
+        {
+            if (isAvailable)
             {
                 watchlist.UnavailableExchanges.Remove(exchange);
             }
@@ -474,25 +625,6 @@
             }
         }
 
-        // One exchange can have several keys, so it stays in UnavailableExchanges only when none
-        // of its keys has an available pair.
-        foreach (var exchangeGroup in exchangeAndMarketTypeKeysThatWeCanTrade.GroupBy(x => x.ExchangeType))
-        {
-            var hasAtLeastOneAvailablePair = exchangeGroup.Any(exchangeAndMarketTypeKey =>
-            {
-                DoesGroupHaveAtLeastOneCurrencyPairHelper(
-                    exchangeAndMarketTypeKey, watchlist, out _, out var keyHasAvailablePair);
-                return keyHasAvailablePair;
-            });
-            
-            if (hasAtLeastOneAvailablePair)
-            {
-                watchlist.UnavailableExchanges.Remove(exchangeGroup.Key);
-            }
-            else
-            {
-                watchlist.UnavailableExchanges.Add(exchangeGroup.Key);
-            }
-        }
+        return true;
     }
 }
